The filters in Convolve compute a correlation, not a convolution. WithKernel lays kernel[0, 0] on the window's top-left sample, and the separable paths use the x and y vectors in stored order. For symmetric kernels such as box or Gaussian this makes no difference. For asymmetric ones, such as derivative or shift kernels, the result comes out mirrored (a derivative's sign is inverted) compared with the textbook definition. Callers should be able to ask for a true convolution from every public filtering path. Existing calls must keep their current results exactly.

Every filtering path in this class multiplies each window sample by the kernel weight at the same position. In WithKernel the comment says so directly: the kernel is applied unflipped, and kernel[0, 0] weights the window's top-left sample. The separable paths do the same with xKernel and yKernel. Weight i pairs with padded column xOffset + i, or padded row yOffset + i, and the window starts k_width2 or k_height2 samples before the centre. Mathematically that is cross-correlation. A class named Convolve gives no way to get the mirrored form, which is what convolution means in most references and what people expect when they port a kernel from a paper.

A small example shows the difference. Take a grayscale row whose value at column x is simply x, and a horizontal kernel of 3 taps with weights -1, 0, 1. Away from the border, the current code gives -1·(x−1) + 0·x + 1·(x+1) = 2 at every pixel. A true convolution mirrors the kernel to 1, 0, -1 and gives (x−1) − (x+1) = −2. A Gaussian or box vector is symmetric, so reversing it changes nothing, and the blur and pyramid callers would see no difference either way. Derivative kernels such as the 1x3 and 3x1 derivative builders, and one-sided kernels, are where the choice matters.

Changing the default is not an option. Blur, Scale, Gradient, Pyramid and the tests all call the existing overloads. The gradient code and the shift test, which expects Math.Max(x - 1, 0) + 10 * y, probably depend on today's orientation. Mirroring is therefore an opt-in. The existing four-argument overloads of WithSeparableKernel, WithKernel, WithSeparableKernelX and WithSeparableKernelY keep their signatures and forward to new overloads with a trailing bool flipKernel set to false. Calls that pass four arguments still bind to the old signatures, so nothing that compiles today changes meaning. I use a bool instead of a new enum because there are only two orientations, and this file defines no type other than Convolve.

For the separable path, the cleanest place to apply the flip is where xKernel and yKernel are fetched. A small private helper, OrientWeights, returns the array unchanged when flipKernel is false. When it is true, it returns a reversed clone. The clone matters because XKernel and YKernel may hand out the kernel's own storage. Reversing in place would then corrupt the kernel for every later call, and the pyramid code reuses one Gaussian across levels. The loops that read xKernel[i] and yKernel[i] stay exactly as they are, so none of the hot inner code changes.

WithSeparableKernel sends one-row and one-column kernels to WithSeparableKernelX and WithSeparableKernelY early. Those calls must carry flipKernel along, or a 1×n derivative would ignore the option. I give the X and Y methods the same pair of overloads, so the public one-dimensional entry points can also be asked for a true convolution. Inside them, only the line that fetches xKernel or yKernel goes through the helper. In the X path the y vector has a single tap, and in the Y path the x vector has a single tap. Mirroring a single tap is a no-op, so each path only needs to orient the vector it actually reads.

WithKernel needs a different approach, because the kernel is read through the two-index indexer, kernel[wx, wy], inside both the grayscale and the colour loops. I could compute mirrored indices at every tap, kWidth - 1 - wx and kHeight - 1 - wy. That puts a conditional into the innermost loop, once per channel in the colour case. Instead, I read the weights once into a double[kWidth, kHeight] grid indexed the same way as the kernel, column first. When flipKernel is set, the grid is filled with the kernel rotated by 180 degrees. Both loops then read weights[wx, wy]. The colour loop reads it once per tap into a local instead of three times. For the unflipped case the grid holds exactly kernel[wx, wy], so the products and sums are unchanged term by term and in the same order.

One subtlety with the grid is variable naming. The delegates already declare wx, wy and weight-like locals. A C# anonymous method cannot redeclare a local that is in scope in an enclosing block. The fill loops' counters live only in their for statements, which are siblings of the delegates rather than enclosing them, so this is safe. I still give them different names, col and row, so nobody has to reason about it.

The window placement is left alone on purpose. The border split puts an even kernel's extra tap after the centre: width 4 gives one sample before and two after. With flipKernel set, the same window is used and only the weights are reversed. For an even two-tap horizontal kernel a, b, today's output at x is a·v(x) + b·v(x+1). With the flip it becomes b·v(x) + a·v(x+1). Shifting the window by one sample to recentre an even kernel would be a second, separate behaviour change that nobody asked for. It would also make flip plus flip differ from no flip, which would be surprising. The documentation on the new overloads says only that the kernel is mirrored before it is applied.

Several comments become false or incomplete and need fixing. The WithKernel comment that says the kernel is applied unflipped now has to say that weights[0, 0] meets the top-left sample and equals kernel[0, 0] unless the grid was mirrored. The separable fetch gets a note that mirrored vectors are copies and that the window does not move. The other comments stay accurate: the border split, the step logic, the plain weighted sum without normalisation or clamping, and the in-place safety argument based on the padded copy. The padded copy is still taken before anything is written, so in-place use with flipKernel set is as safe as it is today.

Order of operations and exceptions stay the same. In WithKernel, building the grid happens before the padded copy and the size check. It only touches kernel.Width, kernel.Height and the indexer, which the method already used, so a mismatched dst still raises the same SharpVisionException from Helper.CheckSizeIntegerMultipleAndFormat. An unsupported format still reaches the default branch with its existing message. In the separable paths the helper is called where the arrays were fetched before, which is still after the fast-path dispatch.

There is a small allocation cost when flipping: one clone per vector per call, plus the kWidth·kHeight grid in WithKernel on every call whether or not it flips. The grid is tiny next to the padded image copy each call already makes. It also removes repeated indexer calls from the inner loop, so the default path probably gets no slower.

Tests should pin down several things. For a kernel with weights -1, 0, 1 on a ramp, the default overload gives +2 in the interior and the flipped overload gives −2. The same should hold for the vertical counterpart through WithSeparableKernel with a 1×3 kernel, which exercises the fast-path forwarding. For WithKernel, a non-symmetric 3×3 kernel applied with flipKernel should match the unflipped call with a kernel whose entries were rotated by hand. The existing shift test should also be run with the flip, where it should pick the right-hand neighbour instead of the left. A symmetric Gaussian must give identical results with and without the flip. Finally, one test should call the flipped overload twice with the same SeparableKernel and check that the second result matches the first, which proves the kernel's own arrays were not reversed.

A last check is the in-place overloads. WithSeparableKernel(image, kernel, borderMode) and WithKernel(image, kernel, borderMode) still forward four arguments, so they bind to the unflipped overloads and behave as before. Callers who want an in-place true convolution can pass the same buffer as src and dst to the new overloads, which the padded copy already makes safe.

@@ -24,13 +24,28 @@
         /// <returns>The destination image.</returns>
         public static ImageBuffer WithSeparableKernel(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
                                                       BorderMode borderMode) {
+            return Convolve.WithSeparableKernel(src, dst, kernel, borderMode, false);
+        }
+
+        /// <summary>
+        /// Filtering with a separable kernel, optionally mirrored first.
+        /// </summary>
+        /// <param name="src">The source image.</param>
+        /// <param name="dst">The destination image.</param>
+        /// <param name="kernel">The kernel to be filtered with.</param>
+        /// <param name="borderMode">Border extraplolation type, one of: IMPL_BORDER_...</param>
+        /// <param name="flipKernel">True to mirror both kernel vectors before they are applied, which gives a
+        /// true convolution instead of a correlation.</param>
+        /// <returns>The destination image.</returns>
+        public static ImageBuffer WithSeparableKernel(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
+                                                      BorderMode borderMode, bool flipKernel) {
             // A one-row kernel needs only the horizontal pass and a one-column kernel only the
-            // vertical one. Those methods run their own size check.
+            // vertical one. Those methods run their own size check and honour flipKernel.
             if (kernel.Height == 1) {
-                return Convolve.WithSeparableKernelX(src, dst, kernel, borderMode);
+                return Convolve.WithSeparableKernelX(src, dst, kernel, borderMode, flipKernel);
             }
             if (kernel.Width == 1) {
-                return Convolve.WithSeparableKernelY(src, dst, kernel, borderMode);
+                return Convolve.WithSeparableKernelY(src, dst, kernel, borderMode, flipKernel);
             }
 
             int kWidth = kernel.Width;
@@ -45,8 +60,10 @@
             int k_height2 = (kHeight - 1) / 2;
             int k_height2b = kHeight - 1 - k_height2;
 
-            double[] xKernel = kernel.XKernel;
-            double[] yKernel = kernel.YKernel;
+            // With flipKernel set these are mirrored copies, so the kernel's own arrays stay
+            // untouched. The window placement below does not change.
+            double[] xKernel = Convolve.OrientWeights(kernel.XKernel, flipKernel);
+            double[] yKernel = Convolve.OrientWeights(kernel.YKernel, flipKernel);
 
             // dst's size must divide src's. The quotients become sampling steps, so each dst pixel
             // reads a window starting at x*xStep, y*yStep in the padded copy. For example, a
@@ -198,8 +215,35 @@
         /// <param name="borderMode">Border extraplolation type, one of: IMPL_BORDER_...</param>
         /// <returns>The destination image.</returns>
         public static ImageBuffer WithKernel(ImageBuffer src, ImageBuffer dst, Kernel kernel, BorderMode borderMode) {
+            return Convolve.WithKernel(src, dst, kernel, borderMode, false);
+        }
+
+        /// <summary>
+        /// Filtering with a kernel, optionally mirrored first.
+        /// </summary>
+        /// <param name="src">The source image.</param>
+        /// <param name="dst">The destination image.</param>
+        /// <param name="kernel">The kernel to be filtered with.</param>
+        /// <param name="borderMode">Border extraplolation type, one of: IMPL_BORDER_...</param>
+        /// <param name="flipKernel">True to rotate the kernel by 180 degrees before it is applied, which gives a
+        /// true convolution instead of a correlation.</param>
+        /// <returns>The destination image.</returns>
+        public static ImageBuffer WithKernel(ImageBuffer src, ImageBuffer dst, Kernel kernel, BorderMode borderMode,
+                                             bool flipKernel) {
             int kWidth = kernel.Width;
             int kHeight = kernel.Height;
+
+            // The weights are read once into a grid indexed like the kernel, [column, row]. With
+            // flipKernel set the grid holds the kernel rotated by 180 degrees, so weights[0, 0] is
+            // the kernel's bottom-right entry.
+            double[,] weights = new double[kWidth, kHeight];
+            for (int row = 0; row < kHeight; row++) {
+                for (int col = 0; col < kWidth; col++) {
+                    int kx = flipKernel ? kWidth - 1 - col : col;
+                    int ky = flipKernel ? kHeight - 1 - row : row;
+                    weights[col, row] = kernel[kx, ky];
+                }
+            }
 
             // The border split matches the separable case, with any extra tap on the right or
             // bottom side.
@@ -232,9 +276,9 @@
                                 int wx = 0;
 
                                 for (int xx = xOffset; xx < xOffset + kWidth; xx++) {
-                                    // The kernel is applied unflipped: kernel[0, 0] weights the
-                                    // window's top-left sample.
-                                    acc += temp[xx, yy] * kernel[wx, wy];
+                                    // weights[0, 0] weights the window's top-left sample. That is
+                                    // kernel[0, 0] unless flipKernel mirrored the grid.
+                                    acc += temp[xx, yy] * weights[wx, wy];
                                     wx++;
                                 }
 
@@ -264,9 +308,10 @@
 
                                 for (int xx = xOffset; xx < xOffset + kWidth; xx++) {
                                     // All three channels use the same weight at each tap.
-                                    accR += temp[xx, yy, Channel.C0] * kernel[wx, wy];
-                                    accG += temp[xx, yy, Channel.C1] * kernel[wx, wy];
-                                    accB += temp[xx, yy, Channel.C2] * kernel[wx, wy];
+                                    double weight = weights[wx, wy];
+                                    accR += temp[xx, yy, Channel.C0] * weight;
+                                    accG += temp[xx, yy, Channel.C1] * weight;
+                                    accB += temp[xx, yy, Channel.C2] * weight;
                                     wx++;
                                 }
 
@@ -319,6 +364,20 @@
         /// <returns>The destination image.</returns>
         public static ImageBuffer WithSeparableKernelX(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
                                                        BorderMode borderMode) {
+            return Convolve.WithSeparableKernelX(src, dst, kernel, borderMode, false);
+        }
+
+        /// <summary>
+        /// Filtering with a one-dimensional kernel, optionally mirrored first.
+        /// </summary>
+        /// <param name="src">The source image.</param>
+        /// <param name="dst">The destination image.</param>
+        /// <param name="kernel">The kernel to be filtered with.</param>
+        /// <param name="borderMode">Border extraplolation type, one of: IMPL_BORDER_...</param>
+        /// <param name="flipKernel">True to mirror the kernel vector before it is applied.</param>
+        /// <returns>The destination image.</returns>
+        public static ImageBuffer WithSeparableKernelX(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
+                                                       BorderMode borderMode, bool flipKernel) {
             int kWidth = kernel.Width;
             int kHeight = kernel.Height;
 
@@ -330,7 +389,7 @@
             int k_height2 = (kHeight - 1) / 2;
             int k_height2b = kHeight - 1 - k_height2;
 
-            double[] xKernel = kernel.XKernel;
+            double[] xKernel = Convolve.OrientWeights(kernel.XKernel, flipKernel);
 
             Helper.CheckSizeIntegerMultipleAndFormat(src, dst);
 
@@ -407,6 +466,20 @@
         /// <returns>The destination image.</returns>
         public static ImageBuffer WithSeparableKernelY(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
                                                        BorderMode borderMode) {
+            return Convolve.WithSeparableKernelY(src, dst, kernel, borderMode, false);
+        }
+
+        /// <summary>
+        /// Filtering with a one-dimensional kernel, optionally mirrored first.
+        /// </summary>
+        /// <param name="src">The source image.</param>
+        /// <param name="dst">The destination image.</param>
+        /// <param name="kernel">The kernel to be filtered with.</param>
+        /// <param name="borderMode">Border extraplolation type, one of: IMPL_BORDER_...</param>
+        /// <param name="flipKernel">True to mirror the kernel vector before it is applied.</param>
+        /// <returns>The destination image.</returns>
+        public static ImageBuffer WithSeparableKernelY(ImageBuffer src, ImageBuffer dst, SeparableKernel kernel,
+                                                       BorderMode borderMode, bool flipKernel) {
             int kWidth = kernel.Width;
             int kHeight = kernel.Height;
 
@@ -418,7 +491,7 @@
             int k_height2 = (kHeight - 1) / 2;
             int k_height2b = kHeight - 1 - k_height2;
 
-            double[] yKernel = kernel.YKernel;
+            double[] yKernel = Convolve.OrientWeights(kernel.YKernel, flipKernel);
 
             Helper.CheckSizeIntegerMultipleAndFormat(src, dst);
 
@@ -483,5 +556,22 @@
 
             return dst;
         }
+
+        /// <summary>
+        /// Returns the kernel vector in the order it is applied.
+        /// </summary>
+        /// <param name="weights">The kernel vector.</param>
+        /// <param name="flipKernel">True to return a reversed copy instead of the vector itself.</param>
+        /// <returns>The vector to apply.</returns>
+        private static double[] OrientWeights(double[] weights, bool flipKernel) {
+            if (!flipKernel) {
+                return weights;
+            }
+
+            // A copy is reversed so the kernel's own array is never modified.
+            double[] flipped = (double[])weights.Clone();
+            System.Array.Reverse(flipped);
+            return flipped;
+        }
     }
 }
